The update feed's installer URL and installer size are chosen for this machine by two separate copies of the same architecture decision: 32-bit OS, 64-bit ARM or 64-bit x64. The size lookup also repeats the release indexing and null checks in every branch. One architecture decision should serve both lookups, so they cannot drift apart when a build target changes. Results must stay exactly as they are.

Today `GetUpdateUrl` and `GetUpdateSize` each decide the build flavour on their own. Each checks `Environment.Is64BitOperatingSystem`, then `ArchitectureInfo.IsArm64()`, and falls back to the 32-bit entry. `GetUpdateUrl` does this compactly. `GetUpdateSize` nests the same decision three levels deep and repeats `releases?[0].fileSizes?.X != null` followed by `releases[0].fileSizes!.X` in each branch. Adding a new target, or changing how ARM is detected, would mean editing both methods in step. The size method is also hard to read: its null test against a field that is assigned straight into a `long` really only asks whether `fileSizes` itself exists.

I want one private helper that returns which architecture applies, as a small private enum. Both methods then look up their value with a switch expression. I prefer this to a helper that takes the three field values and returns the chosen one. The URL fields are strings and the size fields are numbers, so that would need generics or two overloads. An enum keeps the decision readable and keeps every value lookup next to the data it reads. The enum and the helper are private, so neither public method changes its signature and nothing outside the class needs to change.

Behaviour has to match exactly. The helper still consults `IsArm64` only when the OS is 64-bit, and the doc comment about the OS check rather than the process check stays true. In `GetUpdateUrl`, `releases?[0].download` is evaluated first and the null-conditional access on each field stays, so a null `releases` or `download` still gives null. In `GetUpdateSize`, a missing `releases` or `fileSizes` returns 0 early. Otherwise the selected field is returned directly, which is the same value the old branch assigned to `result`. A present but empty `releases` list still throws on `[0]` in both methods. The only change is that the index now happens before the architecture check instead of after it, and the architecture check has no side effects, so nothing observable changes. I am rewording the comment in `GetUpdateSize` because nothing "stays" 0 any more; the method returns 0.

Two examples. Take a 64-bit non-ARM machine and a feed whose first release has `fileSizes.windowsx64` of 123456. The old code enters the non-ARM branch and sets `result` to 123456. The new code takes the `UpdateArch.X64` arm and returns 123456. On a 32-bit OS with `releases` null, the old code leaves `result` at 0 and returns null for the URL. The new code returns 0 from the early check and null through `download?.windowsx32`.

A test should pin down each of the three architectures for both methods. It should also cover null `releases`, null `download` or `fileSizes`, and the exception on an empty `releases` list. Because `Environment.Is64BitOperatingSystem` and `ArchitectureInfo.IsArm64()` are static, a unit test can probably exercise only the host's own architecture. The other branches would need to be checked by reading the switch arms against the old branches.

@@ -45,6 +45,20 @@
         return result;
     }
 
+    private enum UpdateArch
+    {
+        X32,
+        X64,
+        Arm64
+    }
+
+    // IsArm64 is only consulted when the operating system is 64-bit.
+    private static UpdateArch GetUpdateArch()
+    {
+        if (!Environment.Is64BitOperatingSystem) return UpdateArch.X32;
+        return ArchitectureInfo.IsArm64() ? UpdateArch.Arm64 : UpdateArch.X64;
+    }
+
     /// <summary>
     /// Is64BitOperatingSystem tests the OS, not the process, so a 32-bit process on 64-bit Windows
     /// still gets a 64-bit build. The result is null when releases or download is null; a present
@@ -53,45 +67,26 @@
     public string? GetUpdateUrl()
     {
         // on arm64 system we have to query arm build
-        if (Environment.Is64BitOperatingSystem)
+        var download = releases?[0].download;
+        return GetUpdateArch() switch
         {
-            if (ArchitectureInfo.IsArm64()) return releases?[0].download?.windowsarm64;
-            return releases?[0].download?.windowsx64;
-        }
-
-        return releases?[0].download?.windowsx32;
+            UpdateArch.Arm64 => download?.windowsarm64,
+            UpdateArch.X64 => download?.windowsx64,
+            _ => download?.windowsx32
+        };
     }
     
     public long GetUpdateSize()
     {
-        // Stays 0 when releases or fileSizes is missing, and ValidateDownloadedFile skips its size
+        // Returns 0 when releases or fileSizes is missing, and ValidateDownloadedFile skips its size
         // check for 0.
-        long result = 0;
-        if (Environment.Is64BitOperatingSystem)
+        var fileSizes = releases?[0].fileSizes;
+        if (fileSizes == null) return 0;
+        return GetUpdateArch() switch
         {
-            if (!ArchitectureInfo.IsArm64())
-            {
-                if (releases?[0].fileSizes?.windowsx64 != null)
-                {
-                    result = releases[0].fileSizes!.windowsx64;
-                }
-            }
-            else
-            {
-                if (releases?[0].fileSizes?.windowsarm64 != null)
-                {
-                    result = releases[0].fileSizes!.windowsarm64;
-                }
-            }
-        }
-        else
-        {
-            if (releases?[0].fileSizes?.windowsx32 != null)
-            {
-                result = releases[0].fileSizes!.windowsx32;
-            }
-        }
-
-        return result;
+            UpdateArch.Arm64 => fileSizes.windowsarm64,
+            UpdateArch.X64 => fileSizes.windowsx64,
+            _ => fileSizes.windowsx32
+        };
     }
 }
